ID counters in the in-memory store always begin at 1, and a full reset sends them back to 1. Someone who needs a type's IDs to stay clear of a reserved range has no lasting way to say so.

Let callers choose, per type, the lowest ID the store hands out. The choice should survive a reset, be honoured when several types share one counter, whatever the order of set-up, and never move a running counter backwards. Reject values below 1. The object dump should also list the chosen values. Types with no choice keep starting at 1.

The counter for a type comes into being together with its store. When GetDataStoreForType meets a type with no entry in s_masterDataStore, it adds an empty dictionary and puts a literal 1 into s_nextIDStore. Nothing in that step consults any setting, so 1 is the only possible beginning, and the summary above the method says as much.

The reset makes this sharper. ResetAll clears both s_masterDataStore and s_nextIDStore, so whatever a counter had reached is forgotten and the next request for the store begins again at 1. MemoryTournamentRepository calls ResetAll, so this happens in the ordinary life of the program. Pushing a counter up once, by whatever means, therefore only lasts until the next reset, and a caller would have to know when each one happens to repeat the push.

The need is a statement about a type, not about a counter that exists at the moment. The file already has that sort of statement in s_remappedTypes, which is registered once and, according to the comment in ResetAll, survives a reset. I follow the same pattern: a second static dictionary, s_firstIDs, filled through RegisterFirstID and left alone by ResetAll. The comment in ResetAll has to mention it, because it currently says what survives.

An extra optional argument on GetDataStoreForType would be the smaller-looking alternative. I reject it because the value would count only for whichever call happens to create the store, and every other call would silently ignore it. Creation is lazy, so the caller who cares about the range is probably not the one who triggers it. Making the literal 1 a single global setting is also too coarse, as a reserved range usually concerns one type.

Shared counters are the part that needs care. The four round repositories register EliminationRound, PoolRound, RegRound and ResultsRound against Round, so those types draw on one counter. If I stored a first ID under the remapped type at registration time, the result would depend on whether the remapping had been registered yet. So s_firstIDs keeps the type exactly as the caller gave it, and GetFirstID resolves each entry through RemapType when the answer is needed.

When several types sharing a store have each registered a value, GetFirstID takes the highest. Each registration is a promise that no ID below it is handed out, and only the highest keeps all of those promises at once. With 1000 registered for EliminationRound and 500 for Round, the shared store starts at 1000. The search begins from 1, so a type nobody registered still gets 1, and the dictionary is small enough that a scan at store creation costs nothing worth worrying about.

Registration can also come after the store exists. RaiseToFirstID covers that: it looks up the live counter and lifts it only if it is below the first ID. It never lowers it, since that could hand out an ID already in use. RegisterTypeRemapping needs the same call after a new mapping is recorded, because a first ID registered for EliminationRound starts to concern the Round counter at that moment. A repeated remapping for the same source type is still ignored, and then nothing is raised.

Take Feed as an example, with no store yet. Today the first GetDataStoreForType puts 1 in s_nextIDStore, so the first GetNextID returns 1, and after ResetAll the next store starts at 1 again. With RegisterFirstID(typeof(Feed), 1000), store creation puts 1000 there and the first GetNextID returns 1000. After ResetAll the registration is still in s_firstIDs, so the recreated store starts at 1000 once more.

For the late case, suppose the Round store exists with its counter at 5 and 1000 is already registered for EliminationRound. Today, registering EliminationRound against Round only records the mapping and the counter stays at 5. Under the new code the mapping makes GetFirstID return 1000 for Round, and the counter moves from 5 to 1000. Had it stood at 1200, it would stay at 1200.

A second registration for the same type replaces the first, unlike remappings, where the first wins. Swapping a mapping would strand objects in another store, whereas replacing a starting value is harmless and lets a caller go back to 1. Registering 1000 and then 500 leaves a live counter at 1000 or above, and 500 applies only from the next reset. Values below 1 throw ArgumentOutOfRangeException: no counter begins below 1 today, and zero or a negative ID may well mean "not saved yet" elsewhere, which I would still have to check.

DumpObjects should show the registrations, otherwise a counter at 1000 beside an empty store looks like a fault. I print them after the types, one per entry, under the type the caller named. With no registrations the loop does nothing and the output is what it is now. The same holds for the counters: with s_firstIDs empty, GetFirstID returns 1, so a new store starts as before and a live counter of at least 1 is never moved.

Tests should pin down the start value before and after ResetAll, and an unregistered type still starting at 1. They should cover both orders of registering a first ID and a remapping, the highest value winning in a shared store, a live counter that is raised but never lowered, and the exception for 0. Because s_firstIDs is static and outlives ResetAll, a test that registers a value should put it back to 1 afterwards, or it will affect the tests that follow.

@@ -294,12 +294,64 @@
     /// Maps a type to the type whose store and counter it uses instead.
     /// </summary>
     static Dictionary<Type, Type> s_remappedTypes = new Dictionary<Type, Type>();
+    /// <summary>
+    /// Lowest ID to hand out, keyed by the type as registered. These keys are not remapped, so a
+    /// remapping registered later is still taken into account.
+    /// </summary>
+    static Dictionary<Type, long> s_firstIDs = new Dictionary<Type, long>();
 
     public static void RegisterTypeRemapping(Type typeFrom, Type typeTo)
     {
       // The first registration for a type wins; later ones for the same source type are ignored.
       if (!s_remappedTypes.ContainsKey(typeFrom))
+      {
         s_remappedTypes.Add(typeFrom, typeTo);
+        // A first ID registered for typeFrom now applies to the counter it shares with typeTo.
+        RaiseToFirstID(typeFrom);
+      }
+    }
+
+    /// <summary>
+    /// Sets the lowest ID handed out for a type. The setting survives ResetAll. Registering the
+    /// same type again replaces the earlier value, but a counter already running is only ever
+    /// raised, never lowered.
+    /// </summary>
+    public static void RegisterFirstID(Type t, long firstID)
+    {
+      if (firstID < 1)
+        throw new ArgumentOutOfRangeException(nameof(firstID), firstID, "The first ID must be at least 1.");
+
+      s_firstIDs[t] = firstID;
+      RaiseToFirstID(t);
+    }
+
+    /// <summary>
+    /// Returns the highest first ID registered for any type that uses the given store, or 1 if
+    /// there is none. Expects a type that is already remapped.
+    /// </summary>
+    private static long GetFirstID(Type storeType)
+    {
+      long first = 1;
+      foreach (KeyValuePair<Type, long> entry in s_firstIDs)
+      {
+        if (entry.Value > first && RemapType(entry.Key) == storeType)
+          first = entry.Value;
+      }
+
+      return first;
+    }
+
+    private static void RaiseToFirstID(Type t)
+    {
+      t = RemapType(t);
+      // Without a counter there is nothing to raise; GetDataStoreForType applies the first ID when
+      // it creates the store.
+      if (!s_nextIDStore.TryGetValue(t, out long next))
+        return;
+
+      long first = GetFirstID(t);
+      if (next < first)
+        s_nextIDStore[t] = first;
     }
 
     private static Type RemapType(Type t)
@@ -311,8 +363,8 @@
     }
     
     /// <summary>
-    /// Creates the store on first request and starts that type's counter at 1, so the first
-    /// GetNextID returns 1.
+    /// Creates the store on first request and starts that type's counter at its registered first
+    /// ID, or at 1 if none is registered, so the first GetNextID returns that value.
     /// </summary>
     public static Dictionary<long, FTEntity> GetDataStoreForType(Type t)
     {
@@ -320,7 +372,7 @@
       if (!s_masterDataStore.ContainsKey(t))
       {
         s_masterDataStore.Add(t, new Dictionary<long, FTEntity>());
-        s_nextIDStore.Add(t, 1);
+        s_nextIDStore.Add(t, GetFirstID(t));
       }
 
       return s_masterDataStore[t];
@@ -347,7 +399,8 @@
 
     public static void ResetAll()
     {
-      // Remappings in s_remappedTypes survive a reset; only stores and counters are cleared.
+      // Remappings in s_remappedTypes and first IDs in s_firstIDs survive a reset; only stores and
+      // counters are cleared.
       s_masterDataStore.Clear();
       s_nextIDStore.Clear();
       // Forces a collection so the entities just released are reclaimed now.
@@ -364,6 +417,10 @@
         foreach (long id in dataStore.Keys)
           Console.WriteLine("  [{0}] {1}", id, dataStore[id]);
       }
+
+      // Listed under the type as registered, which may share its store with other types.
+      foreach (KeyValuePair<Type, long> entry in s_firstIDs)
+        Console.WriteLine("First ID for type {0}: {1}", entry.Key, entry.Value);
     }
   }
 
